Several traversals in GraphConnectivity spell out the same step more than once. The undirected component search and the neighbour expansion repeat their "skip if already seen, otherwise mark and store" step for each edge direction, both public GetReachableNodes overloads clear the result array themselves, and MakeBiconnected buries the choice of a component's node in a deeply nested loop that repeats its cut-node check for each edge end. A fix to one copy can easily miss its twin. Have each rule stated once, with results, visiting order and public signatures exactly as they are today.

The weakness here is repetition inside the traversals, not a wrong answer. In the undirected component search, the loop over the FC chain takes edge.Q, tests whether components.W gives something other than -1, and otherwise writes the label and pushes the node. The loop over the AC chain does exactly the same with edge.J. Only the chain and the end differ, yet the whole rule is written out twice.

The neighbour expansion has the same shape with different containers. Under direction >= 0 it tests visited.K on edge.Q, marks it with visited.Z and puts it in current; under direction <= 0 it repeats that for edge.J. If someone changes when a node counts as visited in one branch only, successors and predecessors quietly start following different rules, and the undirected case mixes the two.

MakeBiconnected is the hardest part to read. For each component it declares node as null, then uses that variable for two different things: in the larger-component branch it first holds the cut node, and afterwards it is overwritten with the end of the first edge that is to be joined. The cut-node scan inside is nested several levels deep, is written once for edge.J and once for edge.Q, and signals "two distinct cut nodes" by resetting node to null and breaking out.

I want the choice of a component's node to be a function of the component and the cut-node map, so I move it to FindLeafNode, which returns the node or null. The loop in MakeBiconnected then only asks for a node and, through the existing null test, stores it in leafNodes. Early returns replace the shared variable, and the one-edge case reads as it is meant: the J end if IsEndNode accepts it forward, otherwise the Q end if accepted backward, otherwise nothing.

The scan becomes FindSingleCutNode, whose variable only ever means the cut node found so far. It goes over both ends of each edge in J, Q order and returns null as soon as a second distinct cut node turns up. That early return matters. Setting the variable to null and carrying on would let a later cut node be picked up as though it were the first, which is what the present break prevents.

To see that the values agree, take a component with edges a to b, b to c and c to a, where J is the first named end and only b is a cut node. Today node becomes b at the Q end of the first edge, stays b on the second, and the third touches no cut node. The first edge has J equal to a, which is not b, so node ends up as a. Under the new code FindSingleCutNode returns b and FindLeafNode returns first.J, again a. If the first edge ran from b to a instead, both would give its Q end, also a.

Now let b and c both be cut nodes in that same triangle. The present scan sets node to b on the first edge, accepts b again at the J end of the second, then meets c at its Q end, resets node to null and stops. The new scan holds b at that point, finds c different and returns null. Nothing is stored for that component either way. A component with no cut node at all also yields null in both forms, because the variable is never assigned.

Going over the two ends with a small array costs a short-lived allocation per scanned edge. I accept that because the alternative is to keep the paired J and Q blocks, which is precisely the repetition I am after. If profiling ever showed it to matter, the inner loop could be unrolled within that one function without touching anything else.

For the two traversals I use one small helper each, LabelAndPush and AddUnvisited, rather than a single shared one. The component search records an int label and treats -1 as unseen, while the expansion records a bool, and they store nodes in a CYB and an ABC respectively. A common helper would need delegates or a second marking scheme, which is more machinery than the few lines it saves. I also leave the chain loops in place, since FC advances through YC and AC through IC, and hiding that behind a parameter would obscure more than it shares.

Order is preserved because the helpers are called at the same point in the same loops, with the mark written before the node is stored. Suppose a node has two parallel edges on its FC chain, both leading to an unlabelled x. Today the first edge labels and pushes x, and the second sees a label other than -1 and continues. With LabelAndPush the first call does the same work and the second does nothing, so x is pushed once in both cases. A self-loop behaves alike, as its end already carries a label.

The reachability overloads each run a loop that sets every entry of result to false and then call the private search with either null or excludedEdges. Clearing is really a precondition of the search, since it treats a true entry as already reached and would skip that node. I put the clearing at the top of the private method, so neither overload has to remember it. With a reused array holding true, true, true, both forms first turn it into three false entries, and only then is the start node marked.

I considered having the shorter overload forward to the longer one with null for excludedEdges. That would also leave one loop, but the private search would still depend on its caller to prepare the array. System.Array.Clear does the same job as the loop for a bool array, and reading result.Length still fails on a null array before any searching begins, as it does today.

Nothing a caller can observe should move. The public signatures stay, and all the new methods are private. BfsLayerer takes the ABC[] from GetComponents(graph), so the labelling has to keep producing the same grouping, which it does because the traversal pushes the same nodes in the same order. The comments that explain the leaf choice move into the summary of FindLeafNode, so the reasoning about one-edge and larger components is not lost.

Tests should pin the behaviour the restructuring could disturb. For MakeBiconnected that means a larger component with one cut node, with the first edge touching it at either end and not at all, and one with two cut nodes followed by further edges, where nothing must be chosen. For neighbours, parallel edges and a self-loop in all three directions should list each node once and in today's order. For reachability, calling both overloads with an array already full of true values should show that stale marks do not survive.

@@ -98,21 +98,21 @@
       while (!stack.M()) {
         node = (DBC)stack.I();
         for (KGC edge = node.FC; edge != null; edge = edge.YC) {
-          DBC opposite = edge.Q;
-          if (components.W(opposite) != -1) {
-            continue;
-          }
-          components.Q(opposite, component);
-          stack.G(opposite);
+          LabelAndPush(edge.Q, stack, components, component);
         }
         for (KGC edge = node.AC; edge != null; edge = edge.IC) {
-          DBC opposite = edge.J;
-          if (components.W(opposite) != -1) {
-            continue;
-          }
-          components.Q(opposite, component);
-          stack.G(opposite);
-        }
+          LabelAndPush(edge.J, stack, components, component);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for a node that already has a label, which keeps it from being pushed twice.
+    /// </summary>
+    private static void LabelAndPush(DBC node, CYB stack, OCC components, int component) {
+      if (components.W(node) == -1) {
+        components.Q(node, component);
+        stack.G(node);
       }
     }
 
@@ -167,47 +167,7 @@
       if (components.Length > 1) {
         ABC leafNodes = new ABC();
         for (int j = 0; j < components.Length; j++) {
-          XGC component = components[j];
-          DBC node = null;
-          // A one-edge component contributes its J end if IsEndNode accepts it in the forward
-          // sense, otherwise its Q end in the backward sense, otherwise nothing.
-          if (component.Count == 1) {
-            KGC edge = component.TB();
-            if (IsEndNode(edge.J, true)) {
-              node = edge.J;
-            } else if (IsEndNode(edge.Q, false)) {
-              node = edge.Q;
-            }
-          } else {
-            // A larger component counts only when exactly one distinct cut node touches its edges.
-            // A second distinct cut node clears node and stops the scan, and having no cut node at
-            // all also leaves node null.
-            for (VGC cursor = component.WB(); cursor.J; cursor.Q()) {
-              KGC edge = cursor.EC;
-              if (cutNodes.K(edge.J)) {
-                if (node == null) {
-                  node = edge.J;
-                } else if (node != edge.J) {
-                  node = null;
-                  break;
-                }
-              }
-              if (cutNodes.K(edge.Q)) {
-                if (node == null) {
-                  node = edge.Q;
-                } else if (node != edge.Q) {
-                  node = null;
-                  break;
-                }
-              }
-            }
-            // The chosen node is the end of the component's first edge that is not the cut node,
-            // or that edge's J end when the first edge does not touch the cut node.
-            if (node != null) {
-              KGC first = component.TB();
-              node = ((first.J == node) ? first.Q : first.J);
-            }
-          }
+          DBC node = FindLeafNode(components[j], cutNodes);
           if (node != null) {
             leafNodes.K(node);
           }
@@ -255,6 +215,48 @@
       return true;
     }
 
+    /// <summary>
+    /// Picks the node through which a component is joined to the others, or null when the component
+    /// contributes none. A one-edge component gives its J end if IsEndNode accepts it in the forward
+    /// sense, otherwise its Q end in the backward sense. A larger one counts only when exactly one
+    /// distinct cut node touches its edges, and gives the end of its first edge that is not that cut
+    /// node, or that edge's J end when the first edge does not touch it.
+    /// </summary>
+    private static DBC FindLeafNode(XGC component, OCC cutNodes) {
+      if (component.Count == 1) {
+        KGC edge = component.TB();
+        if (IsEndNode(edge.J, true)) {
+          return edge.J;
+        }
+        return IsEndNode(edge.Q, false) ? edge.Q : null;
+      }
+      DBC cutNode = FindSingleCutNode(component, cutNodes);
+      if (cutNode == null) {
+        return null;
+      }
+      KGC first = component.TB();
+      return (first.J == cutNode) ? first.Q : first.J;
+    }
+
+    /// <summary>
+    /// Returns null both when no cut node touches the edges and when two distinct ones do.
+    /// </summary>
+    private static DBC FindSingleCutNode(XGC component, OCC cutNodes) {
+      DBC cutNode = null;
+      for (VGC cursor = component.WB(); cursor.J; cursor.Q()) {
+        KGC edge = cursor.EC;
+        foreach (DBC end in new DBC[] { edge.J, edge.Q }) {
+          if (cutNodes.K(end) && end != cutNode) {
+            if (cutNode != null) {
+              return null;
+            }
+            cutNode = end;
+          }
+        }
+      }
+      return cutNode;
+    }
+
     public static bool IsBiconnected(Graph graph) {
       MCC edgeComponents = DNM.M(new int[graph.MB]);
       return GetNodeBiconnectedComponents(graph, edgeComponents) <= 1;
@@ -266,17 +268,11 @@
     /// edge Z.
     /// </summary>
     public static void GetReachableNodes(Graph graph, DBC startNode, bool consider_directedness, bool[] result) {
-      for (int i = 0; i < result.Length; i++) {
-        result[i] = false;
-      }
       GetReachableNodes(startNode, consider_directedness, result, null);
     }
 
 
     public static void GetReachableNodes(Graph graph, DBC startNode, bool consider_directedness, bool[] excludedEdges, bool[] result) {
-      for (int i = 0; i < result.Length; i++) {
-        result[i] = false;
-      }
       GetReachableNodes(startNode, consider_directedness, result, excludedEdges);
     }
 
@@ -293,6 +289,16 @@
 
     public static ABC GetNeighbors(Graph graph, ABC nodes, int maxDistance) {
       return GetNeighbors(graph, nodes, maxDistance, 0);
+    }
+
+    /// <summary>
+    /// Marks node and appends it to layer, unless it was visited before.
+    /// </summary>
+    private static void AddUnvisited(DBC node, OCC visited, ABC layer) {
+      if (!visited.K(node)) {
+        visited.Z(node, true);
+        layer.S(node);
+      }
     }
 
     /// <summary>
@@ -323,22 +329,12 @@
             // follows both.
             if (direction >= 0) {
               for (KGC edge = node.FC; edge != null; edge = edge.YC) {
-                DBC opposite = edge.Q;
-                if (visited.K(opposite)) {
-                  continue;
-                }
-                visited.Z(opposite, true);
-                current.S(opposite);
+                AddUnvisited(edge.Q, visited, current);
               }
             }
             if (direction <= 0) {
               for (KGC edge = node.AC; edge != null; edge = edge.IC) {
-                DBC opposite = edge.J;
-                if (visited.K(opposite)) {
-                  continue;
-                }
-                visited.Z(opposite, true);
-                current.S(opposite);
+                AddUnvisited(edge.J, visited, current);
               }
             }
           }
@@ -358,6 +354,8 @@
     /// the endpoint opposite node.
     /// </summary>
     private static void GetReachableNodes(DBC startNode, bool consider_directedness, bool[] result, bool[] excludedEdges) {
+      // A mark left over from an earlier search would be read as already reached.
+      System.Array.Clear(result, 0, result.Length);
       ABC queue = new ABC();
       queue.MC(startNode);
       result[startNode.Z] = true;
